A hard hat gives no sign of whether its native helmet visual has been built. The load runs asynchronously and fails quietly when the native ID is unknown, the load fails, or the model has no meshes. A caller or test can't tell "still loading" from "never going to load". It can only poll the collider size and guess.

The hat should report where its visual stands (loading, built or given up) and tell listeners when that settles. Tests and gear code can then wait on that signal instead of polling.

Today the hat starts a coroutine on the plugin instance, which loads the native helmet by `NativeId` and copies its meshes under a child transform. It then scales the copy to 0.24 units wide and resizes `Solid`. The only record of the outcome is the private `ready` bool, and it exists only to stop a second load from building a duplicate. Every failure path is a bare `yield break`. That covers a missing ID in `IM.OD`, a request that did not complete or returned a null result, and a loaded object with no usable mesh filters. A caller sees only the collider keeping its serialized size, and it can't tell that apart from a load that is still pending.

This matters to callers. The gear setup gives the hat a collider of (0.2, 0.1, 0.2). A test removes the native entry and asserts that this size stays. Another test compares `hat.Solid.size` with the size built from the native prefab. Both depend on timing: the first can't know when it is safe to conclude nothing will happen, and the second has to know the visual exists. A state the hat exposes, plus a notification when it changes, removes the guessing.

I'll replace the private bool with a small public enum, `VisualState`, with Pending, Ready and Failed values. A public read-only `State` exposes it, and an event `VisualSettled` passes the hat to its handlers. A single private `Settle` method sets the state and raises the event, so every success or failure exit from the coroutine goes through one place. I prefer this to two separate bools or a plain "ready" property. "Not ready" is exactly the ambiguity I want to remove, and one enum can't hold contradictory flags.

The duplicate guard keeps its meaning. The check that was `|| ready` becomes a check for `state == VisualState.Ready`, so a later load that finishes after a successful one still exits without adding a second copy. `Settle` refuses to move away from Ready, so a later failing load can't downgrade a built hat. It also ignores a repeat of the current state, so two failing loads don't announce failure twice. Failed to Ready is still allowed. The existing guard implies a later load can happen, and if one succeeds after an earlier failure, the hat really does have its visual. Handlers can read `State` to see which outcome they are being told about.

The combined guard after the load has to be split, because its parts now mean different things. `this == null` means the hat was destroyed while loading. Nothing should be announced on a dead object, so that case still just breaks. An incomplete request or a null result is a real failure and settles as Failed. The Ready check comes after those, matching the old order. If a hat is already Ready and a later request comes back null, `Settle(Failed)` returns without effect, which matches the old behaviour of simply exiting.

When the built copy has no mesh filters, the hat ends up with an empty child and no scaling. I'll treat that as Failed too, since the visual the hat was meant to get does not exist. I'll leave the empty child object alone. Removing it would be a separate behavioural change, and it does no harm as it is.

The comments need care. The file header speaks of "the ready flag", and the doc comment on the field describes the bool. Both become statements about the ready state. The comment on the missing-ID branch says an unknown ID leaves the hat with no visual and the serialized collider. That stays true and gains "and marks it failed".

There is one ordering edge. A missing ID settles on the coroutine's first step, which runs synchronously inside `Start`. Anyone subscribing after `Start` has already run would miss that event. Callers spawn a hat and then use it. Unity probably runs `Start` on the next frame rather than inside the spawn, so a handler attached right after spawning should still be in time. Still, I'll say in the event's doc comment that late subscribers should check `State` first. All existing behaviour stays as it is: `Solid` sizes, the scale formula, the centring and the guard against duplicates are untouched, so every current caller compiles and gets the same hat.

Two examples. With `NativeId` removed from `IM.OD`, the present code leaves `Solid.size` at (0.2, 0.1, 0.2) and says nothing. The new code leaves the same size, and `State` becomes Failed on the first step with `VisualSettled` raised once. With a native copy whose bounds are 0.4 wide, both versions compute a scale of 0.24 / 0.4 = 0.6, set it on the visual and size the collider to the bounds times 0.6. The new code then reports Ready and raises the event once. A second load completing afterwards exits at the Ready check and raises nothing.

Tests should pin down these cases. The removed-entry case should end in Failed with the serialized size. A normal spawn should end in Ready, with the event fired exactly once and `Solid.size` equal to the scaled bounds at the time the event fires. A hat should stay Pending until its load resolves.

@@ -2,7 +2,8 @@
  * Gives a physical hard-hat item the look of a native helmet. On Start a coroutine loads the
  * native object by ID and copies each mesh and its materials into a child hierarchy. It then
  * measures the copy, scales it to 0.24 units wide and centres it, and sizes the box collider to
- * match. The ready flag stops a later load from building the visual a second time.
+ * match. The ready state stops a later load from building the visual a second time, and the
+ * hat reports whether its visual is still loading, built or given up on.
  */
 using System.Collections;
 using FistVR;
@@ -15,11 +16,26 @@
         public const string ItemId = "quaternion_MrZippy_HardHat";
         public const string NativeId = "SosigConstructionHelmetYellow";
         public BoxCollider Solid;
+
         /// <summary>
-        /// Set once the visual is built, so any later load that finishes exits without adding a
-        /// duplicate copy.
+        /// Where the native visual stands: still loading, built, or given up on.
         /// </summary>
-        private bool ready;
+        public enum VisualState { Pending, Ready, Failed }
+
+        /// <summary>
+        /// Raised when the visual is built or a load gives up; handlers read <see cref="State"/>
+        /// to tell which. A hat that failed can still turn ready if a later load succeeds.
+        /// Subscribers attached after Start should check <see cref="State"/> first.
+        /// </summary>
+        public event System.Action<ZippyHardHat> VisualSettled;
+
+        /// <summary>
+        /// Becomes Ready once the visual is built, so any later load that finishes exits without
+        /// adding a duplicate copy.
+        /// </summary>
+        private VisualState state = VisualState.Pending;
+
+        public VisualState State { get { return state; } }
 
         public override void Start()
         {
@@ -29,16 +45,28 @@
             MrZippyPlugin.Instance.StartCoroutine(LoadVisual());
         }
 
+        private void Settle(VisualState next)
+        {
+            // A built visual stays built, and a repeated outcome is not announced twice.
+            if (state == VisualState.Ready || state == next) return;
+            state = next;
+            var handler = VisualSettled;
+            if (handler != null) handler(this);
+        }
+
         private IEnumerator LoadVisual()
         {
             FVRObject native;
-            // An unknown ID leaves the hat with no visual and its collider at the serialized size.
-            if (!IM.OD.TryGetValue(NativeId, out native)) yield break;
+            // An unknown ID leaves the hat with no visual and its collider at the serialized size,
+            // and marks it failed.
+            if (!IM.OD.TryGetValue(NativeId, out native)) { Settle(VisualState.Failed); yield break; }
             var request = native.GetGameObjectAsync();
             while (request.keepWaiting) yield return null;
             // Unity's overloaded null check catches the hat being destroyed while the load was
-            // pending.
-            if (this == null || !request.IsCompleted || request.Result == null || ready) yield break;
+            // pending; nothing is announced on a destroyed hat.
+            if (this == null) yield break;
+            if (!request.IsCompleted || request.Result == null) { Settle(VisualState.Failed); yield break; }
+            if (state == VisualState.Ready) yield break;
 
             var visual = new GameObject("Native construction helmet").transform;
             visual.SetParent(transform, false);
@@ -60,7 +88,8 @@
             }
 
             var rendered = visual.GetComponentsInChildren<MeshFilter>();
-            if (rendered.Length == 0) yield break;
+            // A native object with no usable meshes gives nothing to show, so the load has failed.
+            if (rendered.Length == 0) { Settle(VisualState.Failed); yield break; }
             // Bounds starts from the first corner rather than the default, so the origin is not
             // wrongly included.
             Bounds bounds = new Bounds(); bool initialized = false;
@@ -83,7 +112,7 @@
             // Moving by the negative scaled centre puts the bounds centre on the hat's origin.
             visual.localPosition = -bounds.center * scale;
             Solid.size = bounds.size * scale;
-            ready = true;
+            Settle(VisualState.Ready);
         }
     }
 }
